The command asks for a reference window and then a reference door, but when the user picks both, only the door types are drawn. The window pick is silently discarded, so a project needs two runs to document its openings, and nothing tells the user why. When both are picked, the legends should show every distinct door type and every distinct window type. The two categories should sit in separate rows, doors first and windows below, so they can be told apart. Picking only one, or cancelling both, should behave as it does now, in both fill modes.

The picking step ends by reducing two references to one element. If only the window was picked it returns the window, and if only the door was picked it returns the door. If both were picked, it falls through to a last line that also returns the door. The comment there says so openly: when both were picked, the door is returned. So a user who answers both prompts in good faith loses the first answer.

The loss then spreads to both fill modes. Each one takes the single returned element, collects the family instances of `referElement.Category.Id`, and turns them into a symbol list. With a door returned, the collector never asks for windows, so no later step can bring them back. The cause is the shape of the return value, and a single `Element` cannot carry two categories.

I therefore want the pick to hand back every element that was picked, and the gathering to run once per category. The two fill modes hold the same copy of the collect-and-reduce code, differing only in comments. Teaching both copies to loop over categories would double the logic that has to stay in step. I move it into one private method that picks, collects and returns the combined symbol list, and each mode keeps only its check for an empty result.

The early exits survive that move. Today a cancelled pair of picks returns `Result.Succeeded`, and so does a category with no family instances. In the new form both cases yield an empty list, and the empty list returns `Result.Succeeded` before any annotation is deleted. The existing tests run the command by name and expect Succeeded in one case and Failed with a message in another, and I do not want either to shift.

The order of the combined list matters because it fixes the layout. I put the door first even though the window is prompted first. Today, when both are picked, the doors start at X = 0, and keeping them on the first row means their positions do not change. The windows are purely additional. A run with only a window or only a door has one category and therefore one row, starting where it starts today.

The layout itself needs real work, since the location is `list.Count * HORIZONTALOFFSET` along X. Simply appending the windows would continue the same strip. With three door types D1, D2, D3 and two window types W1, W2, the first window would land at (24, 0, 0), directly after the last door. That shows all the types, but a reader has to work out where doors end and windows begin, so I prefer a row per category.

Concretely, the present lines give D1 at (0, 0, 0), D2 at (8, 0, 0) and D3 at (16, 0, 0), and W1 and W2 do not appear at all. Under the new lines the doors keep those three positions. In a legend whose up direction is (0, 1, 0), W1 goes to (0, -20, 0) and W2 to (8, -20, 0). If the user picks only the window, the same W1 and W2 go to (0, 0, 0) and (8, 0, 0), as they do now.

For the direction of the row step I use the legend view's `UpDirection` and do not hard-code an axis. Rows should go down as the viewer sees the legend, and the view already knows which way that is. On the first row the step is multiplied by zero, so the location is the plain X offset. The distance is 20, which exceeds the larger of the two sizes in the measuring code, 15, and leaves a gap between rows. Whether 20 looks right for unusually tall families is a judgement to check on a real project, and a named constant makes it easy to adjust.

The measuring pass places a temporary instance at `origin + legendInfo.Location` and measures it there, and the final placement uses `item.Location`. Because I put the row step into `Location` itself, both see the same shift. A first window of size 10 is measured at (0, 10, 10) + (0, -20, 0) = (0, -10, 10), so its dimension lines should follow the row without further changes. Adding the step only at final placement would leave the measured lines behind on the door row.

To decide when a new row starts, I compare the symbol's category id with that of the row in progress. The list is built one category at a time, so a change of id happens exactly once when both kinds are present. The column counter has to restart with the row, which is why `list.Count` no longer serves. The alternative is to pass nested lists through every method, but that widens several signatures for something the symbol already knows about itself.

Mixing categories raises one hazard that did not exist before. `SymbolComparer` treats two types as equal when name and family name match, and the placement step uses it for a dictionary filled with `Add`. Nothing in these lines rules out a door family and a window family that share both names. With a single category that pair could not meet, but now it could, and `Add` would throw on the second one. I add the category id to `Equals`. The hash stays the sum of the two name hashes, which is still valid, since equal types still get equal hashes and a cross-category collision is resolved by `Equals`.

Taking the distinct category ids of the picks is a small safeguard. The two prompts are each given a filter for one category, so the picks should normally differ. If both ever came back with the same category, the same types would otherwise be listed twice, and the dictionary would reject the repeat.

One consequence is worth naming. Window types are now placed and measured in runs where they used to be ignored, so a window family that does not suit the measuring step could probably stop a run that passes today because only doors were handled. A window-only run already has that exposure, so I do not add special handling. Several comments also describe the old rules, such as the third type always going to (16, 0, 0), and they need to speak of rows.

Tests should pin down four situations: both picked, only the door, only the window, and neither. With both, every distinct type of each category appears once, doors keep their old X positions, and windows restart at X = 0 one row down. The both-picked case is worth running in each fill mode, since each consumes the combined list separately. A door and a window with identical type and family names should both be placed without an exception. Cancelling both prompts should leave the legend's existing annotations untouched.

@@ -2,8 +2,9 @@
  * Fills legend views with one placed instance and two dimensions for every distinct door or window
  * type in the project. Execute acts only when the active view is a legend, and a dialog chooses
  * between filling copies of the current legend or filling every legend in the document. Either
- * path asks the user for a reference window or door, gathers all instances of that element's
- * category, and reduces them to distinct types sorted by name. It then clears existing generic
+ * path asks the user for a reference window and a reference door, gathers all instances of each
+ * picked element's category, and reduces them to distinct types sorted by name, with one row per
+ * category and doors above windows. It then clears existing generic
  * annotations before placing. Dimension lines are measured on temporary instances in a rolled-back
  * transaction, then CreatLegend places the real instances into m_legendView, which each path sets
  * before calling it.
@@ -26,11 +27,16 @@
     public class CommandDoorWindDetailDrawing : RevitCommandBase
     {
         /// <summary>
-        /// Spacing along X between successive placed types, so the n-th type sits at n × 8. It is
-        /// also the length of the fallback horizontal dimension line in CreatDimension. Revit
+        /// Spacing along X between successive types of one row, so the n-th type sits at n × 8. It
+        /// is also the length of the fallback horizontal dimension line in CreatDimension. Revit
         /// internal units are feet.
         /// </summary>
         private const double HORIZONTALOFFSET = 8;
+        /// <summary>
+        /// Distance between the rows of two categories, measured down the legend view. It exceeds
+        /// the larger size used in GetDoorWinLegendInfo, which is 15.
+        /// </summary>
+        private const double ROWOFFSET = 20;
         /// <summary>
         /// Distance below the curve's start point used to build the fallback vertical dimension
         /// line in CreatDimension.
@@ -87,21 +93,13 @@
         /// <returns></returns>
         private Result CreatLegendBySelect()
         {
-            // If the user cancels both picks, nothing is changed.
-            Element referElement = this.pickReferLegend();
-            if (null == referElement)
+            // If the user cancels both picks, or the picked categories have no instances, nothing
+            // is changed.
+            List<FamilySymbol> symbols = this.GetPickedSymbols();
+            if (symbols.Count == 0)
             {
                 return Result.Succeeded;
             }
-            // All instances of the picked element's category in the whole project, not only in
-            // this view; their types become the legend content.
-            var wndDoors = new FilteredElementCollector(this.Document).OfCategoryId(referElement.Category.Id)
-                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            if (wndDoors.Count() == 0)
-            {
-                return Result.Succeeded;
-            }
-            var symbols = this.GetWindDoorSymbols(wndDoors);
             // This collector is limited to the current legend view, so only that view's generic
             // annotations are removed.
             var legendCollect = new FilteredElementCollector(this.Document, this.m_legendView.Id)
@@ -147,18 +145,11 @@
             var viewQuery = new FilteredElementCollector(this.Document).OfClass(typeof(View))
                 .OfCategory(BuiltInCategory.OST_Views)
                 .Where((u) => ((View)u).ViewType == ViewType.Legend).ToList();
-            Element referElement = this.pickReferLegend();
-            if (null == referElement)
+            List<FamilySymbol> symbols = this.GetPickedSymbols();
+            if (symbols.Count == 0)
             {
                 return Result.Succeeded;
             }
-            var wndDoors = new FilteredElementCollector(this.Document).OfCategoryId(referElement.Category.Id)
-                .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            if (wndDoors.Count() == 0)
-            {
-                return Result.Succeeded;
-            }
-            var symbols = this.GetWindDoorSymbols(wndDoors);
             foreach (var item in viewQuery)
             {
                 // Set before CreatLegend, which places into m_legendView.
@@ -187,8 +178,8 @@
         /// <returns></returns>
         private Result CreatLegend(List<FamilySymbol> symbols)
         {
-            // Keyed by name and family name. The symbols come from GetWindDoorSymbols, which is
-            // already distinct under the same comparer, so Add meets no duplicate key.
+            // Keyed by category, name and family name. The symbols of each category are already
+            // distinct under the same comparer, so Add meets no duplicate key.
             Dictionary<FamilySymbol, FamilyInstance> doorWinInstances = new Dictionary<FamilySymbol, FamilyInstance>(new CommandDoorWindDetailDrawing.SymbolComparer());
             // Runs first, in its own rolled-back transaction, to measure dimension lines, so the
             // instances placed below are the only ones that remain.
@@ -199,7 +190,7 @@
                 foreach (var item in legendInfo)
                 {
                     // Each type is placed at its LegendInfo location in m_legendView; for example,
-                    // the third type goes at (16, 0, 0).
+                    // the third type of the first row goes at (16, 0, 0).
                     FamilyInstance instance = this.Document.Create.NewFamilyInstance(item.Location, item.DoorWinSymbol, this.m_legendView);
                     doorWinInstances.Add(item.DoorWinSymbol, instance);
                 }
@@ -292,6 +283,10 @@
             // Each symbol is placed temporarily in the active view, regenerated so its geometry is
             // current, and then measured. Only the resulting locations and Line values are kept.
             List<CommandDoorWindDetailDrawing.LegendInfo> list = new List<CommandDoorWindDetailDrawing.LegendInfo>();
+            // The symbols arrive grouped by category, and each change of category opens a new row.
+            ElementId rowCategoryId = ElementId.InvalidElementId;
+            int row = -1;
+            int column = 0;
             using (Transaction trans = new Transaction(this.Document, "creat tempate"))
             {
                 trans.Start();
@@ -299,8 +294,17 @@
                 {
                     CommandDoorWindDetailDrawing.LegendInfo legendInfo = default(CommandDoorWindDetailDrawing.LegendInfo);
                     legendInfo.DoorWinSymbol = item;
-                    // Locations advance by 8 for each entry already added: 0, 8, 16 and so on.
-                    legendInfo.Location = new XYZ(list.Count * CommandDoorWindDetailDrawing.HORIZONTALOFFSET, 0.0, 0.0);
+                    if (!item.Category.Id.Equals(rowCategoryId))
+                    {
+                        rowCategoryId = item.Category.Id;
+                        row++;
+                        column = 0;
+                    }
+                    // Within a row, locations advance by 8 along X: 0, 8, 16 and so on. Each
+                    // further row lies 20 lower, against the up direction of the legend view.
+                    XYZ rowOffset = this.m_legendView.UpDirection * (row * CommandDoorWindDetailDrawing.ROWOFFSET);
+                    legendInfo.Location = new XYZ(column * CommandDoorWindDetailDrawing.HORIZONTALOFFSET, 0.0, 0.0) - rowOffset;
+                    column++;
                     // Names containing the given text get 15, and all others get 10.
                     double size = (item.Name.Contains("连续") ? 15.0 : 10.0);
                     XYZ[] corners = new XYZ[]
@@ -315,8 +319,8 @@
                     // = (0, size, size); with size 10 the temporary instance is placed at (0, 10,
                     // 10) plus the item's Location.
                     XYZ origin = new XYZ(corners[1].X, corners[0].Y, corners[2].Z) + new XYZ(corners[0].X, corners[1].Y, corners[3].Z) - corners[2];
-                    // Worked example: a third item with size 15 is placed temporarily at (0, 15,
-                    // 15) + (16, 0, 0) = (16, 15, 15).
+                    // Worked example: the third item of the first row, with size 15, is placed
+                    // temporarily at (0, 15, 15) + (16, 0, 0) = (16, 15, 15).
                     FamilyInstance instance = this.Document.Create.NewFamilyInstance(origin + legendInfo.Location, item, activeView);
                     this.Document.Regenerate();
                     this.SetDimLocation(instance, ref legendInfo);
@@ -332,7 +336,7 @@
         /// 第一步 选择参照的门窗图元  获得所有的门窗编号
         /// </summary>
         /// <returns></returns>
-        private Element pickReferLegend()
+        private List<Element> pickReferLegend()
         {
             // Two prompts in turn, first a window and then a door. Cancelling either one is
             // swallowed and leaves its reference null.
@@ -352,21 +356,37 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
             }
-            // Callers use only the returned element's category. When both were picked, the door is
-            // returned.
-            if (null == reference && null == reference2)
-            {
-                return null;
-            }
-            if (null == reference2)
-            {
-                return this.Document.GetElement(reference);
-            }
-            if (null == reference)
-            {
-                return this.Document.GetElement(reference2);
-            }
-            return this.Document.GetElement(reference2);
+            // Only the categories of the returned elements are used. The door comes first, which
+            // puts the doors on the first row; the list is empty when both picks were cancelled.
+            List<Element> referElements = new List<Element>();
+            if (null != reference2)
+            {
+                referElements.Add(this.Document.GetElement(reference2));
+            }
+            if (null != reference)
+            {
+                referElements.Add(this.Document.GetElement(reference));
+            }
+            return referElements;
+        }
+        /// <summary>
+        /// 按所选图元的类别 依次获取唯一的族类型
+        /// </summary>
+        /// <returns></returns>
+        private List<FamilySymbol> GetPickedSymbols()
+        {
+            List<FamilySymbol> symbols = new List<FamilySymbol>();
+            var categoryIds = this.pickReferLegend().Select(e => e.Category.Id).Distinct().ToList();
+            foreach (ElementId categoryId in categoryIds)
+            {
+                // All instances of the category in the whole project, not only in one view; their
+                // types become the legend content. The types of one category stay together in the
+                // list, and GetDoorWinLegendInfo relies on that to form the rows.
+                var wndDoors = new FilteredElementCollector(this.Document).OfCategoryId(categoryId)
+                    .OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
+                symbols.AddRange(this.GetWindDoorSymbols(wndDoors));
+            }
+            return symbols;
         }
         /// <summary>
         /// 筛选出唯一得族类型
@@ -388,14 +408,15 @@
         }
 
         /// <summary>
-        /// Treats two types as equal when both name and family name match, whatever their element
-        /// ids.
+        /// Treats two types as equal when name, family name and category all match, whatever their
+        /// element ids. The category keeps a door and a window with the same names apart.
         /// </summary>
         private class SymbolComparer : IEqualityComparer<FamilySymbol>
         {
             public bool Equals(FamilySymbol x, FamilySymbol y)
             {
-                return x.Name == y.Name && x.FamilyName == y.FamilyName;
+                return x.Name == y.Name && x.FamilyName == y.FamilyName
+                    && x.Category.Id.Equals(y.Category.Id);
             }
 
             public int GetHashCode(FamilySymbol obj)
